The service can say whether a device may act as an IO controller on a given network interface, but only for all its ordered articles together. A caller holding a single article cannot ask whether that article makes its device a controller.

We want that question answered for one article and one interface, with the owning device found from the solution graph. Plugin providers and the "OtherDevice" interface setting should count exactly as they do for a whole device. An article that belongs to no device gives false, even when articles refer to each other in a circle. Answers for whole devices must not change.

The public `CanBeIoController` takes a device and an interface. It first asks for a plugin provider, then treats "OtherDevice" specially through the interface's `CanBeMaster` value, and only then runs `Any` over the device's ordered articles. The result is one boolean for the whole device, so a caller interested in one article learns only that some article qualifies, not whether theirs does.

Half of the missing feature is already there. The private static check accepts an optional device and falls back to `GetDevice(graph, article)` when none is given. The public method always passes its device, though, so that fallback never runs from there. I could expose the private check as it stands, but it knows nothing about the provider or the interface. For an article under an "OtherDevice" whose interface has `CanBeMaster` set to true, it would go straight to the device type lists and ignore the interface, while the device question answers true. Two answers that disagree about the same hardware would be worse than no feature.

So I want the device-level decisions in one place that both questions share. The provider branch and the "OtherDevice" branch move into a private `DecideByDevice` that returns `bool?`: a value when the provider or the interface settles the matter, and null when the articles have to decide. The device overload becomes that answer, or else the same `Any` over ordered articles. Because `??` evaluates its right side only on null, the ordered articles are still fetched only when neither earlier branch answers, and a provider's false stays a final false.

The new overload takes the graph, an article and an interface. It resolves the device first, returns false when there is none, and otherwise asks `DecideByDevice` before applying the article rules to that one article. In the "OtherDevice" example it now gives true, and with `CanBeMaster` false it gives false, matching the device overload both times. Since the device is always known by the time the article rules run, the private check takes a required `Device` and drops its graph parameter and null branch. Its summary describes the optional lookup, so it has to be rewritten too.

Making the lookup reachable exposes a weakness in `GetDevice`. It skips a node only when it equals the article currently being examined. Take articles A and B, each with an incoming edge from the other and no device anywhere. Starting at A, the walk goes to B; B sees A, which is not B, so it goes back to A, and the recursion never ends. With a set of visited articles carried through the recursion, A is recorded, then B, then A is skipped, the result is null and the overload returns false. I do not know that real graphs contain such circles, but a public method should not depend on their absence.

The set also covers the old self check, because each article is added before its neighbours are examined. It compares through `Equals` rather than the `==` operator; for `Article` these probably agree, but that should be checked. Skipping an article that was already searched loses nothing, because its earlier visit either found no device or is still in progress higher up the recursion. The order of the walk is unchanged, so an article reachable from several devices still resolves to the first one reached.

Two limits are worth knowing. The new overload judges whichever article it is handed and does not check that it is an ordered one, so the caller chooses what to ask about. The service's interface is declared elsewhere and probably lacks this overload, so for now callers need the concrete class; extending the interface would affect every other implementation and can follow separately.

Tests should pin a provider's false winning over an article that would otherwise qualify, both `CanBeMaster` values for an "OtherDevice" article, an article reached through another article, an article with no device, and the two-article circle returning false. A device with two ordered articles, only one of which qualifies, should give true for the device, true for that article and false for the other.

@@ -7,6 +7,7 @@
  * ordered articles are tested one by one, and an article's device can also be found by walking
  * incoming edges in the graph.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Plugin;
 using Cyravex.Business.SelectionTool.Model;
@@ -61,6 +62,29 @@
 
     public bool CanBeIoController(ISolutionGraph graph, Device device, NetworkInterface networkInterface)
     {
+        // Without a device-level answer, one qualifying ordered article is enough; a device without
+        // such articles gives false.
+        return DecideByDevice(device, networkInterface)
+               ?? device.GetArticlesAllWithOrderOnly<Article>(graph).Any(article => CanBeIoController(_productService, article, device));
+    }
+
+    /// <summary>
+    /// Answers for one article instead of all ordered articles of a device. The device is looked up
+    /// in the graph; an article that leads to no device gives false.
+    /// </summary>
+    public bool CanBeIoController(ISolutionGraph graph, Article article, NetworkInterface networkInterface)
+    {
+        if (GetDevice(graph, article) is not { } device)
+            return false;
+
+        return DecideByDevice(device, networkInterface) ?? CanBeIoController(_productService, article, device);
+    }
+
+    /// <summary>
+    /// Returns the answer of the plugin provider or the network interface, or null when the articles decide.
+    /// </summary>
+    private bool? DecideByDevice(Device device, NetworkInterface networkInterface)
+    {
         if (_repository.ProfinetDataProvider(device) is { } dataProvider)
         {
             var deviceAccessor           = (IReadOnlyDevice)_factory.CreateAccessor(device);
@@ -73,23 +97,15 @@
         if (device.DeviceTypeId == "OtherDevice")
             return networkInterface.GetKeyValueAsBool("CanBeMaster");
 
-        // Returns true as soon as one ordered article qualifies; a device without such articles
-        // gives false.
-        return device.GetArticlesAllWithOrderOnly<Article>(graph).Any(article => CanBeIoController(graph, _productService, article, device));
+        return null;
     }
 
     /// <summary>
-    /// The public overload passes its device directly, so the graph lookup through GetDevice runs
-    /// only when no device is supplied.
+    /// Applies the built-in rules to a single article of the given device.
     /// </summary>
-    private static bool CanBeIoController(ISolutionGraph graph, IProductService productService, Article article, Device? device = null)
+    private static bool CanBeIoController(IProductService productService, Article article, Device device)
     {
-        var currentDevice = device ?? GetDevice(graph, article);
-
-        if (currentDevice is null)
-            return false;
-
-        var deviceTypeId = currentDevice.DeviceTypeId;
+        var deviceTypeId = device.DeviceTypeId;
 
         var isAvailableInIoSystem         = DeviceTypes.IoSystems.All.Contains(deviceTypeId);
         var isController                  = DeviceTypes.Controller.All.Contains(deviceTypeId);
@@ -107,14 +123,18 @@
     }
 
     /// <summary>
-    /// Searches depth-first through incoming edges, skipping the article itself and recursing
+    /// Searches depth-first through incoming edges, skipping articles already visited and recursing
     /// through neighboring articles; returns the first device reached, or null when none is found.
     /// </summary>
-    private static Device? GetDevice(IGraph graph, Article article)
+    private static Device? GetDevice(IGraph graph, Article article, HashSet<Article>? visited = null)
     {
+        // Includes the article itself, so articles that refer to each other end the search.
+        visited ??= new HashSet<Article>();
+        visited.Add(article);
+
         foreach (var node in graph.GetNodesFromIncomingEdges(article))
         {
-            if (node is Article nodeArticle && article == nodeArticle)
+            if (node is Article nodeArticle && visited.Contains(nodeArticle))
                 continue;
 
             if (node is Device neighborDevice)
@@ -122,7 +142,7 @@
 
             if (node is Article neighborArticle)
             {
-                var parentDevice = GetDevice(graph, neighborArticle);
+                var parentDevice = GetDevice(graph, neighborArticle, visited);
 
                 if (parentDevice is not null)
                     return parentDevice;
